The phone, identity document and positive-integer validation rules answer a plain false for problems that are not really about what the user typed: a country the rule does not cover, or an exception caught along the way. A developer debugging a rejected form cannot tell a bad value from a country that was never set. In debug builds, these rejections should leave a line in the debug output naming the rule and the reason. Phone numbers, documents and other checked text must never appear there. Validation results must stay exactly as they are, and release builds should stay silent.

The three rules share one weakness: they fold several different situations into the same false. In Telefono, when no country branch matches, control falls through to the final return false, so the number is rejected without ever being looked at. DocumentoIdentidad does the same in its else branch, and also has a catch (Exception) that returns false and drops the exception. EnteroMayorQueZero wraps int.Parse in a similar catch. Whoever calls Check gets a boolean, and the reason is gone by then.

The country case is the most misleading. IdentificadorPais is a settable int, so a rule that nobody configures probably runs with 0, and if 0 is not a known country every phone number fails, however correct it is. On screen that looks like a user typing a bad number. The caught exceptions are a milder version of the same thing: a fault inside one of the document checks looks identical to a document that matches no format.

I want the trace to come out of the rules themselves, because that is the only point where the reason is still known. Changing the return type of Check, or adding an error property, would reach the IReglaValidacion interface and probably every request that runs these rules, which is far too much for a debugging aid. Letting the exceptions escape would change what callers get. So the results stay as they are, and a small internal static class, DiagnosticoReglas, writes one line for an uncovered country and one for a caught exception.

For output I choose Debug.WriteLine from System.Diagnostics, which needs one new using. Trace would also speak in release builds, but this is a developer's aid, and on an end user's device there is probably nobody reading it. Marking both helper methods with Conditional("DEBUG") makes the compiler leave out the calls when DEBUG is not defined, so a release build does not even format the text. The price is that a problem seen only in release leaves no trace; I accept that here.

What goes into the line needs care, since these values are phone numbers and identity documents. The country message carries only the rule name and the country code. The exception message carries the rule name, whether the value is null or else its length, and the exception type. I deliberately leave out ex.Message, because some runtime versions quote the offending input in the FormatException text from int.Parse, and that would put the value into the output by the back door. The type is enough to separate the cases: ArgumentNullException, FormatException and OverflowException are the three ways int.Parse fails.

Take EnteroMayorQueZero, which the registration request applies to its city field. With "99999999999", int.Parse overflows, the catch runs, and Check returns false with nothing else to show for it. Afterwards it still returns false, and a debug build also writes "EnteroMayorQueZero: valor de longitud 11 rechazado por OverflowException". With "-5" the text parses, parsed > 0 is false, and no line appears either before or after, which is right: that is the rule doing its ordinary work. For Telefono with a country code of 7, assuming 7 is not one of the known ones, the result is false both ways, and the new line reads "Telefono: país 7 no contemplado, se rechaza cualquier valor".

Some noise is possible. If a form validates on every keystroke, an empty city field would write a FormatException line with length 0 each time. I think that is tolerable in a debug build, and a filter for it would hide precisely the empty or null input that is sometimes the thing being hunted. A document that simply matches no format stays quiet, because that path returns from the checks without reaching the else or the catch.

A test should pin down the results first: false for an uncovered country in both country-aware rules, false for null, "abc" and "99999999999" in EnteroMayorQueZero, and true for "1". If the debug output can be captured in the test project, it is also worth checking that the rule name and exception type appear, that "abc" itself does not, and that "-5" writes nothing.

@@ -1,9 +1,35 @@
 using Pegasus.Griffin.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Pegasus.Griffin.ReglasValidacion
 {
+    /// <summary>
+    /// Escribe en la salida de depuración el motivo de los rechazos que el resultado de la regla no explica
+    /// </summary>
+    internal static class DiagnosticoReglas
+    {
+        // The checked values are personal data, so the messages never include them.
+
+        [Conditional("DEBUG")]
+        public static void PaisNoContemplado(object regla, int identificadorPais)
+        {
+            Debug.WriteLine(string.Format("{0}: país {1} no contemplado, se rechaza cualquier valor",
+                regla.GetType().Name, identificadorPais));
+        }
+
+        [Conditional("DEBUG")]
+        public static void ExcepcionCapturada(object regla, string valor, Exception ex)
+        {
+            // Only the exception type is written: its message may quote the checked value.
+            string descripcion = valor == null ? "valor nulo" : "valor de longitud " + valor.Length;
+
+            Debug.WriteLine(string.Format("{0}: {1} rechazado por {2}",
+                regla.GetType().Name, descripcion, ex.GetType().Name));
+        }
+    }
+
     /// <summary>
     /// Comprueba que un texto no esté vacío
     /// </summary>
@@ -67,6 +93,7 @@
                 return Utils.RomaniaComprobarTelefono(valor);
             }
 
+            DiagnosticoReglas.PaisNoContemplado(this, IdentificadorPais);
             return false;
         }
     }
@@ -104,10 +131,14 @@
                            Utils.CUICorrecto(valor);
                 }
                 else
+                {
+                    DiagnosticoReglas.PaisNoContemplado(this, IdentificadorPais);
                     return false;
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticoReglas.ExcepcionCapturada(this, valor, ex);
                 return false;
             }
         }
@@ -349,8 +380,10 @@
                 int parsed = int.Parse(valor);
                 return parsed > 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The type tells null, malformed and out-of-range text apart.
+                DiagnosticoReglas.ExcepcionCapturada(this, valor, ex);
                 return false;
             }
         }
